The header line always writes the two remittance numbers unpadded, so 42 comes out as "42". Let callers ask for both numbers as five zero-filled digits, for receivers that expect fixed-width fields. Headers that do not ask for it must keep producing today's line.

GetAsTextLine pads the CNPJ to 14 characters with leading zeros, but appends NumeroRemessa and SequencialRemessa through a bare ToString(). The summary above the method states this openly, so it is deliberate behaviour and not a slip. What is missing is a choice: someone who needs 42 as "00042" can't get it from this class, because both properties are integers and cannot carry leading zeros themselves. The only way out is to rewrite the finished line afterwards.

Padding unconditionally would be simplest, but it would alter every file generated today, and the business layer appends this line straight into the file content. I prefer a boolean property on the header, PreencherComZeros, which is false unless set. The existing parameterless call then stays exactly as it is, and the choice travels with the header data. One switch covers both numbers, since a line with one padded and the other not would serve nobody. The header is loaded from a query result in the data access layer; that query probably has no column of this name, so the property should stay false there until somebody sets it.

Take NumeroRemessa 42, SequencialRemessa 7 and the date 06/09/2011. The end of the line is "42|7|06092011" now, and stays so by default, because PadLeft with width 0 returns the text as it is. With the option on, it becomes "00042|00007|06092011". A sequence of zero goes from "0" to "00000".

PadLeft never truncates, so 123456 is still written with six digits either way; I leave range checking out, as it is a separate question. The method's summary has to describe both forms. A test should pin the default line, the padded line with both numbers short, the zero sequence, and a number already five digits long, which must be identical in both modes.

@@ -49,8 +49,16 @@
         public DateTime DataRemessa { get; set; }
 
         /// <summary>
-        /// Builds the type-1 line. Both remittance numbers are written unpadded, e.g. 42 becomes
-        /// "42" rather than "00042".
+        /// Opcional. Quando verdadeiro, NumeroRemessa e SequencialRemessa são gravados com
+        /// 5 dígitos, completados com zeros à esquerda.
+        /// O padrão é falso: os números são gravados sem preenchimento.
+        /// Ex.: 42 => '00042'
+        /// </summary>
+        public bool PreencherComZeros { get; set; }
+
+        /// <summary>
+        /// Builds the type-1 line. By default both remittance numbers are written unpadded, e.g. 42
+        /// becomes "42"; when PreencherComZeros is set, it becomes "00042".
         /// </summary>
         public string GetAsTextLine()
         {
@@ -59,9 +67,11 @@
             strReturn.Append("|");
             strReturn.Append(CnpjFonte.ToString().PadLeft(14, '0'));
             strReturn.Append("|");
-            strReturn.Append(NumeroRemessa.ToString());
+            // A width of 0 leaves the remittance numbers unpadded.
+            int larguraNumero = PreencherComZeros ? 5 : 0;
+            strReturn.Append(NumeroRemessa.ToString().PadLeft(larguraNumero, '0'));
             strReturn.Append("|");
-            strReturn.Append(SequencialRemessa.ToString());
+            strReturn.Append(SequencialRemessa.ToString().PadLeft(larguraNumero, '0'));
             strReturn.Append("|");
             // The remittance date is written as "ddMMyyyy".
             strReturn.Append(DataRemessa.ToString("ddMMyyyy"));
